When the grid contents are already valid, reading Value paints only the cells that are not yet marked as drawn. Those cells go over whatever is in the buffer, so they can cover dialog range outlines, reference range outlines with their resize handles, and the grid border. The missing pieces stay missing until the next full draw. After an incremental paint, the grid should look the same as after a full one, with outlines and border on top of the cells and nothing painted past the grid. A read that paints no cell should not redraw the outlines.

The buffer behind Value is filled in two ways. Draw calls DrawCells with forceRedraw set to true, then draws the dialog ranges if the entire sheet is shown, then the reference ranges and the border. The comment in Draw gives the reason for this order: the reference ranges and the border are meant to be painted on top of the cells. The valid branch of the Value getter calls DrawCells with false and stops there.

That is the cause of the problem. A control with a clear Drawn flag is painted straight into the buffer that already holds the outlines from the last full draw. Wherever its pixels coincide with an outline, a resize handle or the border, the cell wins. Nothing in that branch puts the overlay back, and DrawCells then sets control.Drawn to true, so the next read skips the control and the damage remains.

Take a grid with three controls, two of them already drawn, and a third one not drawn that lies under the edge of a reference range. Under the present lines the getter paints the third control, drawn reaches 1, and the part of the outline over that cell is gone. Under the new lines the same read gets 1 back from DrawCells, so the dialog ranges (if the entire sheet is shown), the reference ranges and the border are drawn again, and the outline is whole.

The second case is a read where all three controls are already drawn. DrawCells paints nothing, and drawn stays 0. The outlines in the buffer are still intact, so there is nothing to repair, and the new code leaves them alone. This matters because such reads are probably the common case, and redrawing every outline on each of them would be wasted work. It is also why DrawCells should return the count it already keeps for its trace line.

I want the order of cells and outlines to exist in one place only. Copying the three overlay calls into the getter would fix the symptom, but the two passes could drift apart again as soon as someone adds another overlay to Draw. So I move the sequence into DrawCellsAndOutlines and let both passes call it. With forceRedraw true it always draws the outlines, even if DrawCells painted no control, which keeps the full pass as it is today. The trace blocks keep their names and their contents as well.

Another option is to call Validate or Draw from the getter whenever some control is undrawn. That would repaint every cell inside the clip and raise OnChanged during a read, which defeats the purpose of the Drawn flag. I could also collect the rectangles of the painted cells and clip the overlay redraw to them. That saves a little painting, but it adds bookkeeping for outlines that are simply drawn again in the same place and the same colour, so I prefer to redraw them all.

The clip needs attention. Draw limits its work to the grid's size anchored at the origin, and the overlay drawing has so far always run under that limit. The getter sets no such limit today. I therefore narrow the clip there with the same Intersect call on GridBounds.Size and restore the previous clip afterwards. As a consequence, the incremental cells are also confined to the grid, exactly as in the full pass, and a control that lies wholly outside it keeps its clear Drawn flag.

The narrowed region is created on every read that takes the valid branch, so I dispose it once the buffer has its previous clip back. DrawCells already treats its combined region in a similar way: it detaches the region from the buffer first and disposes it afterwards. The font needs no extra work, because the getter sets the scaled default font before the shared method runs, and DrawCells sets it again when its loop ends.

The lock icon stays in Draw. It is positioned from the header size rather than from the cells, so newly painted cells should not normally touch it. OnChanged also stays out of the incremental path, so reading Value raises no new notification. The comments that describe the getter and the drawn counter have to change too, since the getter now paints more than controls and the counter serves more than the trace.

A test should draw the grid fully with a reference range and a dialog range over a cell, clear that control's Drawn flag, read Value, and compare the buffer with one from a fresh full draw. It should repeat this for a cell at the grid's edge to cover the border. A further read with every control drawn should issue no outline calls, and the buffer's clip should be the same before and after each read.

@@ -4,8 +4,9 @@
  * of dialog ranges, reference-range outlines with resize handles, a two-pixel bevelled border and
  * a lock icon. Draw is the full pass, and Update calls it when the grid is shown and the
  * background isn't degenerate. The Value getter instead paints only the controls not yet marked
- * Drawn. Draw, DrawCells, DrawDialogRanges and DrawReferenceRanges each save buffer.Clip, narrow
- * it and restore it before returning, and GridControl.Drawn is the shared state that lets
+ * Drawn and, if there were any, the outlines and border on top of them. Both passes, DrawCells,
+ * DrawDialogRanges and DrawReferenceRanges each save buffer.Clip, narrow it and restore it before
+ * returning, and GridControl.Drawn is the shared state that lets
  * incremental passes skip cells already painted.
  */
 using System;
@@ -114,8 +115,8 @@
 				mGridControls.Validate();
 
 				// When this value is already valid, only controls whose Drawn flag is clear are
-				// painted over the existing background. Otherwise Validate is called. The
-				// background buffer is returned either way.
+				// painted over the existing background, followed by the outlines that belong on top
+				// of them. Otherwise Validate is called. The background buffer is returned either way.
 				if (IsValid)
 				{
 					using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGrid"))
@@ -126,10 +127,14 @@
 						// font afterwards.
 						contents.DefaultFont = mDefaultFormat.Value.ScaledFont;
 
-						using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGridControls"))
-						{
-							DrawCells(contents, false);
-						}
+						// The clip is limited to the grid, as it is in Draw.
+						SolmetorClippingRegion previousClip = contents.Clip;
+						SolmetorClippingRegion gridClip = SolmetorClippingRegion.Intersect(
+							previousClip, new Rectangle(Point.Empty, mGridDimensions.GridBounds.Size));
+						contents.Clip = gridClip;
+						DrawCellsAndOutlines(contents, false);
+						contents.Clip = previousClip;
+						gridClip.Dispose();
 					}
 				}
 				else
@@ -181,25 +186,7 @@
 
 				buffer.DefaultFont = mDefaultFormat.Value.ScaledFont;
 
-				using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGridControls"))
-				{
-					DrawCells(buffer, true);
-
-					// Dialog ranges are outlined only when the entire sheet is shown.
-					if ( mShowEntireSheet.Value )
-					{
-						DrawDialogRanges(buffer);
-					}
-				}
-
-				using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGridLines"))
-				{
-					// Reference ranges and the border are drawn after the cells, so they are
-					// painted on top of them.
-					DrawReferenceRanges(buffer);
-
-					DrawBorder(buffer);
-				}
+				DrawCellsAndOutlines(buffer, true);
 
 				// if there are locked cells in the selection display the locked icon
 				// this has to be before the clip is restored because we're drawing outside the grid border
@@ -254,7 +241,37 @@
 		} // End DrawOPCFlag
 
 		//---------------------------------------------------------------------------
-		private void DrawCells(ISolmetorImageBuffer buffer, bool forceRedraw)
+		// Paints the cells and then the outlines that belong on top of them. A pass that isn't
+		// forced and paints no control leaves the existing outlines alone.
+		private void DrawCellsAndOutlines(ISolmetorImageBuffer buffer, bool forceRedraw)
+		{
+			bool drawOutlines;
+			using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGridControls"))
+			{
+				drawOutlines = DrawCells(buffer, forceRedraw) > 0 || forceRedraw;
+
+				// Dialog ranges are outlined only when the entire sheet is shown.
+				if ( drawOutlines && mShowEntireSheet.Value )
+				{
+					DrawDialogRanges(buffer);
+				}
+			}
+
+			if ( drawOutlines )
+			{
+				using (SolmetorTrace.Draw.Display.TraceBlock("DisplayGridLines"))
+				{
+					// Reference ranges and the border are drawn after the cells, so they are
+					// painted on top of them.
+					DrawReferenceRanges(buffer);
+					DrawBorder(buffer);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		// Returns the number of controls painted in this pass.
+		private int DrawCells(ISolmetorImageBuffer buffer, bool forceRedraw)
 		{
 			SolmetorInSightDisplayController.TraceVerbose("DrawCells");
 
@@ -339,7 +356,7 @@
 						buffer.Clip = null;
 						combinedClip.Dispose();
 						// Marking the control drawn lets the next non-forced pass skip it; drawn
-						// counts the controls painted in this pass for the trace.
+						// counts the controls painted in this pass for the trace and the caller.
 						control.Drawn = true;
 						drawn++;
 					} // End If
@@ -359,6 +376,7 @@
 					mGridControls.Count.ToString(CultureInfo.CurrentCulture) + " total");
 				Trace.Unindent();
 			}
+			return drawn;
 		}
 
 		//---------------------------------------------------------------------------
